A top-up that does not succeed gives its caller nothing but null. A failed sign-in, a declined card, a terminal call that breaks off midway and an approved payment whose balance update fails all look the same. The last two matter most: the card may already be charged, and staff who see a plain failure are likely to charge it again.

Callers need a way to learn how far a top-up got, whether it needs follow-up, and which stored payment record it belongs to. Existing callers of ProcessTopUpTransactionAsync must keep getting exactly what they get today.

The method that runs a top-up has one channel back to its caller, a string. On an approved payment whose balance update commits it hands over the transaction reference, and in every other case it hands over null. Its closing comment says as much: null covers decline, timeout, save failure, commit failure and exceptions alike. The comment in the catch block is blunter still, saying that callers cannot tell a failure before the charge from one after it.

That is more than an untidy interface, because the cases call for opposite reactions. If the auth token request fails, no payment request has gone out and trying again is harmless. If the payment is approved and committed comes back false, the card has probably been charged and the balance has not moved, so trying again risks a second charge. The method knows which of these happened at the moment it returns, and it throws that knowledge away.

What I want is for the method to carry its progress along and hand it back. The outcomes that matter are few: the terminal was never contacted, the terminal gave a final status that is not success, the terminal was contacted but nothing final came back, the payment was approved but the credit did not complete, and the payment was approved and credited. I make those five values of an enum, EnTopUpOutcome, and put the current one on a small result object next to the identifiers of the attempt.

The simplest alternative is to keep the string and throw distinct exceptions. I reject it because ProcessTopUpTransactionAsync turns its failures into null today, and callers probably rely on that and have no handler. Changing the return type of the existing method is no better, since it breaks every caller at compile time. So the full flow moves into ProcessTopUpWithOutcomeAsync with the same five parameters, and the old method becomes a thin call to it that returns the reference when the outcome is Credited and null otherwise.

The key decision is when the outcome changes. Working it out at each return is tempting, but the catch block would then have no idea where the exception came from. Instead the result object is created before the try and moves forward as the flow does. It starts as NotStarted, turns to Unresolved immediately before TransactionRequest is awaited, and takes a value derived from the status as soon as that call returns. Whatever throws later, the catch block returns an object that already describes the furthest confirmed point.

Setting Unresolved before the call rather than after it matters. If TransactionRequest throws, perhaps because a connection drops, the payment may or may not have gone through. Claiming that nothing happened would be the dangerous answer. The price is that a request which fails before it leaves the machine is also reported as Unresolved, and I accept that, because it errs towards somebody checking.

The same care applies to approval. A SUCCESFULL status maps to ApprovedNotCredited first, and only a true value from CommitTopUpAndUpdateStatus raises it to Credited. That covers the plain false return and also the case where the commit step throws instead of returning. In the second case the exception lands in the outer catch, and the result still says that the payment was approved.

One corner remains. A database commit can raise an error even though the server has applied it, so ApprovedNotCredited cannot promise that the balance is untouched. I word the description of that value as an update that did not complete as far as is known, and the right response is the same either way: look at the record before doing anything else.

The status needs a careful mapping too. The existing branch writes a status to the stored record when it is neither SUCCESFULL nor INITIATED, and leaves the record alone when it is INITIATED. I follow that same split, so INITIATED becomes Unresolved and everything else becomes NotApproved. According to the present comments that last group includes timeouts, and a timeout is less reassuring than a decline. I do not want to guess at further status names, so the raw status travels on the result for callers that want to separate them. If UpdateTransactionStatus itself throws after a decline, the outcome stays NotApproved, which is still what the terminal said.

That raw status is an internal property and not a public one. Whether CEFTPOSTransaction is public still has to be checked, and a public property exposing a less accessible type would not compile. Code in the same assembly can read it, which is probably where all the callers are. The outcome, reference, session ID, record ID and the follow-up flag are public.

The identifiers are filled in only after the record is known to be stored. Before that point a reference or session ID would lead nowhere, so a caller that sees a null TransactionRef and an EftposTransactionId of 0 knows there is no record to look up. Afterwards all three are present whatever the outcome, which is what somebody following up a mismatch needs. NeedsFollowUp is true for exactly two outcomes, Unresolved and ApprovedNotCredited, so that callers do not each invent their own list.

Take a top-up of 20.00 whose record is saved with ID 812, which the terminal approves and for which committed is false. Today the caller gets null. With the new method the outcome is ApprovedNotCredited, NeedsFollowUp is true, EftposTransactionId is 812 and the reference is filled in, while ProcessTopUpTransactionAsync still gives null. Now take the same top-up with Save returning 0. Today that is null as well. The new result is NotStarted with NeedsFollowUp false, an ID of 0 and a null reference, and the old method again gives null.

Nothing else about the flow should move. The order of save, terminal call and commit stays, the log calls around the changed lines keep their texts, and the error logged in the catch block still carries the name ProcessTopUpTransactionAsync, so that anyone searching the logs finds the same line. The two comments that describe null as the answer to everything stop being true, so they have to be reworded along with the returns they sit beside.

Tests should pin down each of the five outcomes, with particular attention to exceptions: one thrown by the token request gives NotStarted, one thrown by TransactionRequest gives Unresolved, and one thrown during the commit step gives ApprovedNotCredited. Alongside those, the old method should be checked to return the reference for Credited and null for the other four. The payment service and the database are reached through static calls here, so these probably have to run as integration tests against a simulated terminal, while the mapping from status to outcome is simple enough to confirm by reading.

@@ -10,8 +10,63 @@
     public static class CLinklyTransactionHelper
     {
         /// <summary>
+        /// How far a top-up got, so that callers can tell whether the card may have been charged.
+        /// </summary>
+        public enum EnTopUpOutcome
+        {
+            /// <summary>The terminal was never contacted, so nothing was charged.</summary>
+            NotStarted,
+
+            /// <summary>The terminal reported a final status other than success.</summary>
+            NotApproved,
+
+            /// <summary>The terminal was contacted but no final status is known.</summary>
+            Unresolved,
+
+            /// <summary>The payment was approved but, as far as is known, the balance update did not complete.</summary>
+            ApprovedNotCredited,
+
+            /// <summary>The payment was approved and the balance was updated.</summary>
+            Credited
+        }
+
+        /// <summary>
+        /// Result of one top-up attempt. The identifiers are set once the EFTPOS record is stored.
+        /// </summary>
+        public sealed class CTopUpResult
+        {
+            public EnTopUpOutcome Outcome { get; internal set; } = EnTopUpOutcome.NotStarted;
+
+            public string TransactionRef { get; internal set; }
+
+            public string SessionId { get; internal set; }
+
+            public int EftposTransactionId { get; internal set; }
+
+            /// <summary>Status reported by the terminal; INITIATED until one is received.</summary>
+            internal CEFTPOSTransaction.TransactionStatusType TransactionStatus { get; set; } =
+                CEFTPOSTransaction.TransactionStatusType.INITIATED;
+
+            /// <summary>
+            /// True when the card may have been charged without the balance being credited.
+            /// </summary>
+            public bool NeedsFollowUp
+            {
+                get
+                {
+                    return Outcome == EnTopUpOutcome.Unresolved
+                        || Outcome == EnTopUpOutcome.ApprovedNotCredited;
+                }
+            }
+        }
+
+        /// <summary>
         /// Processes a TopUp transaction via Linkly and commits balance update atomically.
         /// </summary>
+        /// <returns>
+        /// The transaction reference when the top-up was credited, otherwise null.
+        /// Use ProcessTopUpWithOutcomeAsync to learn why a top-up was not credited.
+        /// </returns>
         public static async Task<string> ProcessTopUpTransactionAsync(
             decimal amount,
             int studentId,
@@ -20,6 +75,27 @@
             CShop.enShops shopID
             )
         {
+            CTopUpResult result = await ProcessTopUpWithOutcomeAsync(
+                amount, studentId, accountId, mealPeriodID, shopID);
+
+            return result.Outcome == EnTopUpOutcome.Credited ? result.TransactionRef : null;
+        }
+
+        /// <summary>
+        /// Processes a TopUp transaction and reports how far it got.
+        /// Failures are logged and described by the result; it is never null.
+        /// </summary>
+        public static async Task<CTopUpResult> ProcessTopUpWithOutcomeAsync(
+            decimal amount,
+            int studentId,
+            int accountId,
+            CMealPeriod.enMealPeriod mealPeriodID,
+            CShop.enShops shopID
+            )
+        {
+            // Moved forward step by step, so the catch block can return it as it stands.
+            CTopUpResult result = new CTopUpResult();
+
             try
             {
                 string authToken = await CLinklyService.GetLinklyAuthTokenAsync();
@@ -70,15 +146,26 @@
                     CLogger.AddErrorLog("CLinklyTransactionHelper: Failed to save EFTPOS top-up transaction");
 
                     // DO NOT call Linkly if we can't track the transaction in our system
-                    return null;
-                }
+                    return result;
+                }
+
+                // A stored record exists from here on, so the identifiers lead somewhere.
+                result.EftposTransactionId = eftposTransactionId;
+                result.SessionId = sessionId;
+                result.TransactionRef = linklyTransactionRef;
 
                 CLogger.AddLog($"CLinklyTransactionHelper: ProcessTopUpTransactionAsync: EFTPOSTransactionID={eftposTransactionId}, SessionID={sessionId}, TxnRef={linklyTransactionRef}, Amount={amount}");
+
+                // Set before the call: if it throws, the card may or may not have been charged.
+                result.Outcome = EnTopUpOutcome.Unresolved;
 
                 // The session ID and transaction reference sent here are the same values just
                 // saved, which ties the terminal result to the stored record.
                 CEFTPOSTransaction.TransactionStatusType transactionStatus =
                     await CLinklyService.TransactionRequest(sessionId, linklyTransactionRef, amount, authToken);
+
+                result.TransactionStatus = transactionStatus;
+                result.Outcome = GetOutcomeBeforeCommit(transactionStatus);
 
                 CLogger.AddLog($"CLinklyTransactionHelper: ProcessTopUpTransactionAsync: TransactionStatus={transactionStatus}");
 
@@ -97,9 +184,11 @@
                     // leaves the mismatch visible for later follow-up.
                     if (!committed)
                     {
-                        // balance update failed
-                        return null;
+                        // balance update failed, outcome stays ApprovedNotCredited
+                        return result;
                     }
+
+                    result.Outcome = EnTopUpOutcome.Credited;
                 }
                 else if (transactionStatus != CEFTPOSTransaction.TransactionStatusType.INITIATED)
                 {
@@ -107,19 +196,35 @@
                     CEFTPOSTransaction.UpdateTransactionStatus(eftposTransactionId, transactionStatus);
                 }
 
-                // Callers get the reference only on approval; null covers decline, timeout, save
-                // failure, commit failure and exceptions alike.
-                return transactionStatus == CEFTPOSTransaction.TransactionStatusType.SUCCESFULL
-                    ? linklyTransactionRef
-                    : null;
+                // Credited, NotApproved or Unresolved at this point.
+                return result;
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed auth token request, ends as a logged null, so
-                // callers cannot tell a failure before the charge from one after it.
+                // Any exception, including a failed auth token request, is logged here. The result
+                // keeps the last outcome reached, which tells a failure before the charge from one
+                // after it.
                 CLogger.AddErrorLog("CLinklyTransactionHelper: ProcessTopUpTransactionAsync failed", ex);
-                return null;
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Translates the terminal status into the outcome that holds until the balance is committed.
+        /// </summary>
+        private static EnTopUpOutcome GetOutcomeBeforeCommit(CEFTPOSTransaction.TransactionStatusType transactionStatus)
+        {
+            if (transactionStatus == CEFTPOSTransaction.TransactionStatusType.SUCCESFULL)
+            {
+                return EnTopUpOutcome.ApprovedNotCredited;
+            }
+
+            if (transactionStatus == CEFTPOSTransaction.TransactionStatusType.INITIATED)
+            {
+                return EnTopUpOutcome.Unresolved;
+            }
+
+            return EnTopUpOutcome.NotApproved;
         }
 
         /// <summary>
